When a spin item is selected in the shop, its count label shows what would be left after using it. If the panel's spin items are refreshed while that selection stands, the label jumps back to the full count although the item is still checked, so the player sees a wrong number. The label should always agree with the selection, never drop below zero, and stay blank when no count is known, including on uncheck. The three spin items should also share one selection behaviour instead of three hand-kept copies. Clicks, sounds, dialogs, buy slots and selection flags must otherwise work as today.

The count label of a spin item has two meanings at present. In the click handlers it is a preview: checking last spurt writes the inventory count minus one into label 0 and the plain counts into the other two. In LockSpinItem it is always the plain count, or an empty string when the key is missing from _inventory. Both write to the same _spinItemCnt entry, and the later one wins.

That is harmless as long as LockSpinItem only runs with nothing selected, but nothing in it requires that. It takes a type and a locked flag, enables or disables the toggle, and overwrites the text without looking at whether the toggle is checked. Whatever re-reads the offers probably ends up here, so a refresh in the middle of a selection replaces the preview with the full number while the toggle still says Checked.

Take an inventory of 3 last spurts, 5 multipliers and 1 easy combo. The player checks last spurt and label 0 reads 2, with 5 and 1 beside it. Now LockSpinItem runs for INVEN_COMBINATION with locked false. Under the present lines label 0 becomes 3, although the item is still selected. With the new lines the text is worked out from the toggle as well as the inventory, so it stays 2, and the other two labels stay at 5 and 1.

The root cause is that the rule for the label is not written down in one place. It appears three times in the locking switch without the minus one, and in each handler's checked branch with the minus one on a different line. The unchecked branches repeat the plain form once more. Correcting only the locking switch would add yet another copy of the rule, so I want a single function that answers what a slot's label should say, used by every writer I touch.

SpinCountText is that function. It looks up the slot's inventory key, returns an empty string when there is none, and otherwise returns the count, less one if the toggle reads Checked. I read the toggle state and not the items flag on purpose. The flag is static and is written from outside as well: the lobby has a setter that ORs values into ItemShop.items. The toggle is what the player sees next to the number, so the two should agree with each other.

Subtracting one blindly on a refresh would be a new mistake. The handlers refuse a selection when the count is 0, so there the preview is never negative. A refresh has no such check: the inventory could have been replaced by one with 0 while the toggle is still checked. The present switch shows 0 in that case, and a naive minus one would show -1. The new function subtracts only when the count is above zero, so the label still shows 0.

The handlers are the larger part. The three are the same procedure with different indexes: check for a zero count, revert and offer the daily bonus, otherwise play the sound, uncheck the other two toggles, write three labels, show one buy slot and hide two, set one flag and clear two. Each copy spells out those indexes by hand, and the minus one has to land on a different line each time. If I only swapped the label lines for the new function, that duplication would remain around it, and the next change to the selection rule would again need three matching edits.

So I turn the last spurt body into ToggleSpinItem, which takes a slot number from 0 to 2. Two small arrays give the inventory key and the flag for each slot, and a constant of 3 gives the first spin buy slot, matching the present pairing of toggles 0, 1 and 2 with slots 3, 4 and 5. One loop over the slots handles the toggles, labels, buy slots and flag clearing of the checked branch. Inside it the other toggle is unchecked before its label is computed, because the label now depends on the toggle. Doing it the other way round would leave a previously selected item showing its count minus one.

The description is the one thing I keep out of the shared code. Each item has its own text from desc, so ToggleSpinItem returns true only when the item ends up selected, and the named handler then sets its own description. On a revert or an uncheck the shared code puts back desc.Item_Default and returns false. The description is therefore set just after the sound and labels instead of just before, and nothing in between reads it.

The handler names OnLastSpurtItemClicked, OnMultipleScoreItemClicked and OnEasyComboItemClicked have to stay, along with their empty parameter lists. They are probably wired to the toggles by name in the scene, and a rename would compile and then silently do nothing when tapped. They become thin wrappers over slots 0, 1 and 2, which also keeps their existing comments about toggle, label and buy slot true.

The flags need the same care, because the stage copies ItemShop.items to learn what was chosen. The loop clears all three spin flags and the chosen one is set afterwards, so checking multiplier after last spurt ends with Multiplier set and the other two clear, exactly as now. Flags for paid items are not in the array and are left alone. Locking does not touch flags today and I keep it that way: dropping a selection during a refresh would be a separate decision about what the player has picked, not about what the label says.

One difference shows up when the inventory has never been supplied. The checked path still indexes _inventory directly for the zero check, so it throws as it does now, and I would not want to pretend there is a count to spend. The unchecked path, however, currently indexes the dictionary too and throws before it hides the buy slot and clears the flag. With the shared function it writes a blank label and then finishes both steps, which matches what the locking code already does for an unknown count.

I leave the switch in LockSpinItem as it is apart from its text lines. Each case also handles the toggle's visibility and enabled state, and none of that is wrong. Folding it into the slot arrays would require a lookup from key to slot and widen the change without improving the behaviour I am after. Its comment does need a sentence, since the count it writes now depends on the selection.

A test should supply 3, 5 and 1, check last spurt, refresh, and expect 2, 5 and 1 with the toggle still checked and LastSpurt still set. Switching to multiplier should then give 3, 4 and 1, with only buy slot 4 visible among the three. Unchecking should restore 5 and hide that slot. Two more cases are worth pinning down: a refresh with the chosen count at 0 must read 0, and tapping an item with a count of 0 must revert the toggle and open the daily bonus dialog without setting a flag.

@@ -82,6 +82,37 @@
 	/// Filled by RefreshSpinItems; spinItems reads each entry's inventoryIndex from it.
 	/// </summary>
 	private SortedList<INVENTORY_INDEX, XXP_LINEPANGPANG_V2_InventoryItemInfo> _spinitemCodes = new SortedList<INVENTORY_INDEX, XXP_LINEPANGPANG_V2_InventoryItemInfo>();
+
+	/// <summary>
+	/// Inventory key and selection flag of each spin slot, in the order of _spinItem and
+	/// _spinItemCnt. The buy slot of spin slot i is FIRST_SPIN_BUYSLOT + i.
+	/// </summary>
+	private static readonly INVENTORY_INDEX[] _spinTypes = {
+		INVENTORY_INDEX.INVEN_COMBINATION,
+		INVENTORY_INDEX.INVEN_MULTIPLE_SCORE,
+		INVENTORY_INDEX.INVEN_EASYCOMBO
+	};
+	private static readonly CalvirixItem[] _spinFlags = {
+		CalvirixItem.LastSpurt,
+		CalvirixItem.Multiplier,
+		CalvirixItem.EasyCombo
+	};
+	private const int FIRST_SPIN_BUYSLOT = 3;
+	
+	/// <summary>
+	/// The count to show for a spin slot. A checked item shows what is left after its use, so 3
+	/// shows 2, but never less than 0. The text is empty when SetInventory has not provided the key.
+	/// </summary>
+	private string SpinCountText(int slot)
+	{
+		ushort owned;
+		if(!_inventory.TryGetValue(_spinTypes[slot], out owned)) return string.Empty;
+		
+		int count = owned;
+		if(count > 0 && _spinItem[slot].StateName == "Checked") count--;
+		
+		return count.ToString();
+	}
 
 	/// <summary>
 	/// Skips toggles that are UnChecked or disabled, so locked items never count. For example, if
@@ -190,7 +221,8 @@
 	
 	/// <summary>
 	/// Follows the same pattern for spin items, using the count label in place of the price and
-	/// level labels 3 to 5. The count text is empty when SetInventory has not provided that key.
+	/// level labels 3 to 5. The count text is empty when SetInventory has not provided that key,
+	/// and an item that is still checked keeps showing its count minus one.
 	/// </summary>
 	void LockSpinItem(INVENTORY_INDEX type, bool locked)
 	{
@@ -198,24 +230,21 @@
 		case INVENTORY_INDEX.INVEN_COMBINATION:
 			_spinItem[0].Hide(false);
 			_spinItem[0].controlIsEnabled = !locked;
-			_spinItemCnt[0].Text = _inventory.ContainsKey(INVENTORY_INDEX.INVEN_COMBINATION)?
-				_inventory[INVENTORY_INDEX.INVEN_COMBINATION].ToString() : string.Empty;
+			_spinItemCnt[0].Text = SpinCountText(0);
 			_spinItemCnt[0].Hide(locked);
 			_level[3].Hide(!locked);
 			break;
 		case INVENTORY_INDEX.INVEN_MULTIPLE_SCORE:
 			_spinItem[1].Hide(false);
 			_spinItem[1].controlIsEnabled = !locked;
-			_spinItemCnt[1].Text = _inventory.ContainsKey(INVENTORY_INDEX.INVEN_MULTIPLE_SCORE)?
-				_inventory[INVENTORY_INDEX.INVEN_MULTIPLE_SCORE].ToString() : string.Empty;
+			_spinItemCnt[1].Text = SpinCountText(1);
 			_spinItemCnt[1].Hide(locked);
 			_level[4].Hide(!locked);
 			break;
 		case INVENTORY_INDEX.INVEN_EASYCOMBO:
 			_spinItem[2].Hide(false);
 			_spinItem[2].controlIsEnabled = !locked;
-			_spinItemCnt[2].Text = _inventory.ContainsKey(INVENTORY_INDEX.INVEN_EASYCOMBO)?
-				_inventory[INVENTORY_INDEX.INVEN_EASYCOMBO].ToString() : string.Empty;
+			_spinItemCnt[2].Text = SpinCountText(2);
 			_spinItemCnt[2].Hide(locked);
 			_level[5].Hide(!locked);
 			break;
@@ -518,52 +547,56 @@
 	/// Checking a spin item unchecks the other two, clears their flags and hides their slots, so at
 	/// most one of the three is selected. A count of zero reverts the toggle and offers the daily
 	/// bonus instead. The chosen count is shown minus one to preview its use, so 3 shows 2, while
-	/// the others show their full counts.
-	/// </summary>
-	void OnLastSpurtItemClicked()
-	{
-		if(_spinItem[0].StateName == "Checked"){
-			if(_inventory[INVENTORY_INDEX.INVEN_COMBINATION] == 0){
+	/// the others show their full counts. Returns true only when the item ends up selected, so
+	/// that the calling handler can show its own description.
+	/// </summary>
+	private bool ToggleSpinItem(int slot)
+	{
+		if(_spinItem[slot].StateName == "Checked"){
+			if(_inventory[_spinTypes[slot]] == 0){
 				_description.Text = desc.Item_Default;
 				
-				_spinItem[0].SetToggleState("UnChecked");
+				_spinItem[slot].SetToggleState("UnChecked");
 				
 				CaramelBehaviour.ShowOkayDialog(desc.MoveToDailyBonus,
 					LobbyControl.instance.OnDailyBonusButtonClicked);
 				
-				return;
-			}
-			
-			_description.Text = desc.Item_LastSpurt;
+				return false;
+			}
 			
 			Speaker.instance.Play(SoundTags.NewRuby);
 			
-			_spinItem[1].SetToggleState("UnChecked");
-			_spinItem[2].SetToggleState("UnChecked");
-			
-			_spinItemCnt[0].Text = (_inventory[INVENTORY_INDEX.INVEN_COMBINATION]-1).ToString();
-
-			_spinItemCnt[1].Text = _inventory[INVENTORY_INDEX.INVEN_MULTIPLE_SCORE].ToString();
-			_spinItemCnt[2].Text = _inventory[INVENTORY_INDEX.INVEN_EASYCOMBO].ToString();
-			
-			//show slots
-			_buySlots[3].Hide(false);
-			_buySlots[4].Hide(true);
-			_buySlots[5].Hide(true);
-			
-			items |= CalvirixItem.LastSpurt;
-			items &= ~CalvirixItem.Multiplier;
-			items &= ~CalvirixItem.EasyCombo;
-		}
-		else if(_spinItem[0].StateName == "UnChecked"){
+			for(int i = 0; i < _spinTypes.Length; i++){
+				// The toggle goes first, because the count text depends on its state.
+				if(i != slot) _spinItem[i].SetToggleState("UnChecked");
+				
+				_spinItemCnt[i].Text = SpinCountText(i);
+				_buySlots[FIRST_SPIN_BUYSLOT + i].Hide(i != slot);
+				items &= ~_spinFlags[i];
+			}
+			items |= _spinFlags[slot];
+			
+			return true;
+		}
+		else if(_spinItem[slot].StateName == "UnChecked"){
 			// Unchecking shows the full count again.
 			_description.Text = desc.Item_Default;
 			
 			Speaker.instance.Play(SoundTags.ItemMinus);
-			_spinItemCnt[0].Text = _inventory[INVENTORY_INDEX.INVEN_COMBINATION].ToString();
-			_buySlots[3].Hide(true);
-			items &= ~CalvirixItem.LastSpurt;
-		}
+			_spinItemCnt[slot].Text = SpinCountText(slot);
+			_buySlots[FIRST_SPIN_BUYSLOT + slot].Hide(true);
+			items &= ~_spinFlags[slot];
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs the shared spin flow with toggle 0, count label 0 and buy slot 3.
+	/// </summary>
+	void OnLastSpurtItemClicked()
+	{
+		if(ToggleSpinItem(0))
+			_description.Text = desc.Item_LastSpurt;
 	}
 	
 	/// <summary>
@@ -571,46 +604,8 @@
 	/// </summary>
 	void OnMultipleScoreItemClicked()
 	{
-		if(_spinItem[1].StateName == "Checked"){
-			if(_inventory[INVENTORY_INDEX.INVEN_MULTIPLE_SCORE] == 0){
-				_description.Text = desc.Item_Default;
-				
-				_spinItem[1].SetToggleState("UnChecked");
-				
-				CaramelBehaviour.ShowOkayDialog(desc.MoveToDailyBonus,
-					LobbyControl.instance.OnDailyBonusButtonClicked);
-				
-				return;
-			}
-			
+		if(ToggleSpinItem(1))
 			_description.Text = desc.Item_MultipleScore;
-			
-			Speaker.instance.Play(SoundTags.NewRuby);
-			_spinItem[0].SetToggleState("UnChecked");
-			_spinItem[2].SetToggleState("UnChecked");
-			
-			_spinItemCnt[0].Text = _inventory[INVENTORY_INDEX.INVEN_COMBINATION].ToString();
-			_spinItemCnt[1].Text = (_inventory[INVENTORY_INDEX.INVEN_MULTIPLE_SCORE]-1).ToString();
-			_spinItemCnt[2].Text = _inventory[INVENTORY_INDEX.INVEN_EASYCOMBO].ToString();
-			
-			//show slots
-			_buySlots[3].Hide(true);
-			_buySlots[4].Hide(false);
-			_buySlots[5].Hide(true);
-
-			items |= CalvirixItem.Multiplier;
-			items &= ~CalvirixItem.LastSpurt;
-			items &= ~CalvirixItem.EasyCombo;
-			
-		}
-		else if(_spinItem[1].StateName == "UnChecked"){
-			_description.Text = desc.Item_Default;
-			
-			Speaker.instance.Play(SoundTags.ItemMinus);
-			_spinItemCnt[1].Text = _inventory[INVENTORY_INDEX.INVEN_MULTIPLE_SCORE].ToString();
-			_buySlots[4].Hide(true);
-			items &= ~CalvirixItem.Multiplier;
-		}
 	}
 	
 	/// <summary>
@@ -618,45 +613,8 @@
 	/// </summary>
 	void OnEasyComboItemClicked()
 	{
-		if(_spinItem[2].StateName == "Checked"){
-			if(_inventory[INVENTORY_INDEX.INVEN_EASYCOMBO] == 0){
-				_description.Text = desc.Item_Default;
-				
-				_spinItem[2].SetToggleState("UnChecked");
-				
-				CaramelBehaviour.ShowOkayDialog(desc.MoveToDailyBonus,
-					LobbyControl.instance.OnDailyBonusButtonClicked);
-				
-				return;
-			}
-			
+		if(ToggleSpinItem(2))
 			_description.Text = desc.Item_EasyCombo;
-			
-			Speaker.instance.Play(SoundTags.NewRuby);
-			_spinItem[0].SetToggleState("UnChecked");
-			_spinItem[1].SetToggleState("UnChecked");
-			
-			_spinItemCnt[0].Text = _inventory[INVENTORY_INDEX.INVEN_COMBINATION].ToString();
-			_spinItemCnt[1].Text = _inventory[INVENTORY_INDEX.INVEN_MULTIPLE_SCORE].ToString();
-			_spinItemCnt[2].Text = (_inventory[INVENTORY_INDEX.INVEN_EASYCOMBO]-1).ToString();
-			
-			//show slots
-			_buySlots[3].Hide(true);
-			_buySlots[4].Hide(true);
-			_buySlots[5].Hide(false);
-
-			items |= CalvirixItem.EasyCombo;
-			items &= ~CalvirixItem.LastSpurt;
-			items &= ~CalvirixItem.Multiplier;
-		}
-		else if(_spinItem[2].StateName == "UnChecked"){
-			_description.Text = desc.Item_Default;
-			
-			Speaker.instance.Play(SoundTags.ItemMinus);
-			_spinItemCnt[2].Text = _inventory[INVENTORY_INDEX.INVEN_EASYCOMBO].ToString();
-			_buySlots[5].Hide(true);
-			items &= ~CalvirixItem.EasyCombo;
-		}
 	}
 	
 	void OnNewHyperSlotClicked ()
